The gallery trusts the event folder to stay still while it is being read, and at an event it often doesn't. A version deleted between listing and reading gets a bogus 1601 date, which sends its shot to the bottom. A version still being written as an empty file becomes the shot's cover and the file that opens. A removed or locked folder throws out of the gallery. A tap on a cell whose cover has since been deleted opens a missing file. Wanted: only real, readable photos appear and open, and an unreadable folder simply gives an empty gallery.

The gallery is built in one pass. LeggiVociGalleria lists the folder with Directory.EnumerateFiles, keeps .jpg and .png files that are not shadow books, and groups them by NomeBaseFoto. It orders each group with File.GetLastWriteTime, then takes the newest version as Rep and reads the time of the oldest again for When. Each cell later loads its cover from Rep, and a tap opens Rep through ApriScatto. All of this assumes every listed file is still there, complete and readable when it is touched. A photobooth folder breaks that assumption all the time: the AI writes new versions into it, the operator deletes shots from the gallery itself, and the folder may sit on removable storage.

The first weakness is the date of a file that disappears. File.GetLastWriteTime does not throw for a missing file. It returns midnight of 1 January 1601, adjusted to local time. Take a group with 20250101_120000.jpg written at 12:00 and an AI version written at 12:05 that is deleted between the listing and the sort. Today the deleted version sorts first, becomes versioni[0], and When is read from it, so the shot gets a 1601 date. The final OrderByDescending then sinks that shot to the bottom of the gallery. The vanished path also stays in Versioni, so a miniature or a tap can point at it. The fix is to read existence and time together, once per file, and to drop files that no longer exist.

The second weakness is the empty file. A version that is still being created can sit in the folder with zero bytes for a moment. It has the newest write time, so today it becomes Rep: the cover is blank and a tap opens an empty image. A zero-length .jpg or .png is never a usable photo, so it should not enter the gallery at all. When it is finished on disk, the next refresh of the gallery will pick it up with its real length.

The third weakness is the folder itself. Directory.Exists is checked first, but EnumerateFiles is lazy. If the folder is removed or its permissions fail after that check, the IOException or UnauthorizedAccessException surfaces inside the GroupBy loop and leaves ApriGalleria. ApriGalleria is called from an event handler when an event is chosen, so the error probably ends up in the dispatcher's unhandled-exception path instead of a gallery. The outcome should be the same as a folder that does not exist: an empty list and a warning in the log.

I want all the disk access in one small static helper. It materialises the listing inside a try that catches only IOException and UnauthorizedAccessException, because those are the failures the disk can produce here. It then walks the names with the same extension and shadow-book filters as today. For each name it reads a FileInfo, skips the file if it does not exist or has length zero, and records the full path with LastWriteTime as a tuple. A file that throws while being read is skipped and logged with AppLogger.Silent, as this class already does for other non-critical failures. The helper returns a list of (Percorso, Ora) pairs.

LeggiVociGalleria then groups those pairs by NomeBaseFoto of the path and orders each group by the stored Ora. It builds Versioni from the ordered paths and takes When from the first stored time. The time is never read from disk a second time, so a group's order and its date always agree. Rep stays the newest version and the comment tying it to ApriScatto stays true. The video lookup still iterates the same versioni list of full paths, so its file names do not change.

I considered keeping the LINQ chain and only wrapping the whole method in a try. That would fix the crash but still let the 1601 dates and the empty files through. I also considered filtering on File.Exists before GetLastWriteTime. That is two separate disk reads with a gap between them, and it says nothing about length. One FileInfo per file answers existence, length and time from a single look at the disk.

Reading the folder correctly is not the end of it, because the folder can change after the gallery is built. The cell's cover is loaded asynchronously, and by then Rep may have been deleted or rewritten. CaricaThumbnail already returns null for a file it cannot read, since its result is nullable. So CaricaImmagineCella can fall back: if Rep gives nothing, it tries the other versions from newest to oldest and uses the first one that loads. Versioni is ordered oldest to newest, so the fallback takes the non-Rep entries and walks them in reverse. I use a LINQ Where before Reverse so that List.Reverse, which reorders in place and returns void, can never be picked by mistake. Only if no version loads does the method still return null, which is what callers get today for an unreadable cover.

The tap path needs the same care. Apri today logs and calls finestra.ApriScatto(c.Rep) with no check. If Rep is gone, it should open the newest version that still exists in Versioni. If none exists, the whole shot has been removed, and opening it makes no sense. In that case the cell asks the window to rebuild the gallery through EseguiConParametroAsync with an empty folder. That falls back to the gallery's own folder and keeps the scroll position, so the dead cell disappears where the operator is looking. Delete flows already refresh the gallery the same way with an empty argument, so this is not a new path. The info log now names the file actually opened, which is Rep in the normal case, so the normal log line is unchanged.

Several things stay the same. The extension and shadow-book filters, the grouping key, the case-insensitive comparisons, Rep as the newest version and the descending order by When are all kept. ApriGalleria still sets _galleriaOrdine from the Rep of each entry and logs the same "Galleria" line with the count. A folder that fails to list just gives a count of zero. Its summary gets one sentence saying that a vanished or unreadable folder opens an empty gallery, so the comment matches the behaviour.

There are edge cases to check. A group whose only files are all empty or vanished produces no group at all, so no entry with an empty Versioni can reach versioni[^1] or MiniatureDi. A file that disappears after the listing but before the cover loads is covered by the fallback in CaricaImmagineCella. A folder that is fine at Directory.Exists but fails during listing gives the warning and an empty list instead of an exception. Full paths still come from Path.GetFullPath, so later comparisons against _scattoRepCorrente keep working.

Tests for LeggiVociGalleria should cover a few cases. A zero-byte .jpg next to a real one must not appear and must not become Rep. A group of two real versions must keep the newest as Rep and the oldest time as When. A path to a folder that cannot be listed must return an empty list and not throw. For the cell, a voce whose Rep has been deleted must open the newest remaining version. One whose files are all gone must trigger a gallery refresh and not call ApriScatto.

Under the new lines, the 12:00 and 12:05 example behaves correctly. If the 12:05 version is already gone when FileInfo looks at it, it is skipped, and the shot keeps 12:00 as both Rep and When. If it vanishes only after the listing, the stored 12:05 time keeps it in place. The cover then falls back to the 12:00 photo, and a tap opens the 12:00 photo instead of a missing file.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Apre la galleria di una cartella evento: gli scatti raggruppati per nome base, il più
-    /// recente in alto, ogni cella caricata senza fermare l'interfaccia.
+    /// recente in alto, ogni cella caricata senza fermare l'interfaccia. Una cartella sparita o
+    /// che non si lascia leggere apre una galleria vuota.
     /// </summary>
     private void ApriGalleria(string cartella, string nomeEvento, bool mantieniPosizione)
     {
@@ -271,23 +272,25 @@
         MostraPagina(PageGalleria);
     }
 
-    /// <summary>Gli scatti di una cartella: i file con lo stesso nome base sono le versioni di uno scatto.</summary>
+    /// <summary>
+    /// Gli scatti di una cartella: i file con lo stesso nome base sono le versioni di uno scatto.
+    /// Entrano solo le foto presenti e non vuote al momento della lettura.
+    /// </summary>
     private static List<GalleriaVoce> LeggiVociGalleria(string cartella)
     {
         var voci = new List<GalleriaVoce>();
         if (!Directory.Exists(cartella)) return voci;
-        var file = Directory.EnumerateFiles(cartella)
-            .Where(f => f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-            .Where(f => !f.EndsWith(EventStore.ShadowBookExt, StringComparison.OrdinalIgnoreCase))
-            .Select(Path.GetFullPath);
-        foreach (var gruppo in file.GroupBy(NomeBaseFoto, StringComparer.OrdinalIgnoreCase))
-        {
-            var versioni = gruppo.OrderBy(File.GetLastWriteTime).ToList();
+        foreach (var gruppo in ElencaFotoGalleria(cartella).GroupBy(f => NomeBaseFoto(f.Percorso), StringComparer.OrdinalIgnoreCase))
+        {
+            // Ogni ora e' letta una volta sola: l'ordine e la data dello scatto restano coerenti
+            // anche se un file viene riscritto o eliminato mentre la galleria si compone.
+            var ordinate = gruppo.OrderBy(f => f.Ora).ToList();
+            List<string> versioni = ordinate.Select(f => f.Percorso).ToList();
             var voce = new GalleriaVoce
             {
                 // Rappresenta lo scatto la versione più recente, come in ApriScatto.
                 Rep = versioni[^1],
-                When = File.GetLastWriteTime(versioni[0]),
+                When = ordinate[0].Ora,
                 Versioni = versioni
             };
             foreach (string v in versioni)
@@ -301,6 +304,43 @@
         return voci.OrderByDescending(v => v.When).ToList();
     }
 
+    /// <summary>
+    /// Le foto di una cartella con l'ora di scrittura letta una volta sola. Restano fuori i file
+    /// vuoti (ancora in scrittura) e quelli spariti prima della lettura; se la cartella non si
+    /// lascia elencare (rimossa, senza permessi) l'elenco e' vuoto.
+    /// </summary>
+    private static List<(string Percorso, DateTime Ora)> ElencaFotoGalleria(string cartella)
+    {
+        var foto = new List<(string Percorso, DateTime Ora)>();
+        List<string> nomi;
+        try
+        {
+            nomi = Directory.EnumerateFiles(cartella).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Warn("Galleria: cartella non leggibile " + cartella + " (" + ex.Message + ")");
+            return foto;
+        }
+        foreach (string f in nomi)
+        {
+            if (!f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && !f.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
+            if (f.EndsWith(EventStore.ShadowBookExt, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                var info = new FileInfo(f);
+                // Un file sparito darebbe l'ora del 1601, un file vuoto una cella bianca.
+                if (!info.Exists || info.Length == 0) continue;
+                foto.Add((Path.GetFullPath(f), info.LastWriteTime));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLogger.Silent("Galleria: file non leggibile " + Path.GetFileName(f), ex);
+            }
+        }
+        return foto;
+    }
+
     /// <summary>Le miniature sotto la copertina: al massimo tre altre versioni, più il numero di quelle escluse.</summary>
     private static (List<string> mini, int numero) MiniatureDi(GalleriaVoce c)
     {
@@ -309,7 +349,22 @@
         return (mini, altre.Count - mini.Count);
     }
 
-    private BitmapImage? CaricaImmagineCella(GalleriaVoce c) => BitmapHelper.CaricaThumbnail(c.Rep, (int)_galCellaW);
+    /// <summary>
+    /// La copertina della cella: la versione rappresentante o, se non si legge piu' (eliminata o
+    /// riscritta dopo la lettura della cartella), la piu' recente delle altre versioni leggibili.
+    /// </summary>
+    private BitmapImage? CaricaImmagineCella(GalleriaVoce c)
+    {
+        BitmapImage? copertina = BitmapHelper.CaricaThumbnail(c.Rep, (int)_galCellaW);
+        if (copertina != null) return copertina;
+        // Versioni va dalla piu' vecchia alla piu' recente: si prova dalla fine.
+        foreach (string v in c.Versioni.Where(altra => !string.Equals(altra, c.Rep, StringComparison.OrdinalIgnoreCase)).Reverse())
+        {
+            copertina = BitmapHelper.CaricaThumbnail(v, (int)_galCellaW);
+            if (copertina != null) return copertina;
+        }
+        return null;
+    }
 
     /// <summary>Una miniatura per percorso, nello stesso ordine (una illeggibile resta vuota).</summary>
     private static List<BitmapImage> CaricaMiniature(List<string> mini, int larghezza) =>
@@ -391,10 +446,21 @@
             Apri();
         }
 
+        /// <summary>
+        /// Apre lo scatto della cella. Se la copertina non c'e' piu' sul disco apre la versione piu'
+        /// recente rimasta; se non ne resta nessuna aggiorna la galleria invece di aprire un file mancante.
+        /// </summary>
         private void Apri()
         {
-            AppLogger.Info("Galleria: aperto " + Path.GetFileName(c.Rep));
-            finestra.ApriScatto(c.Rep);
+            string? scatto = File.Exists(c.Rep) ? c.Rep : c.Versioni.LastOrDefault(p => File.Exists(p));
+            if (scatto == null)
+            {
+                AppLogger.Warn("Galleria: scatto non piu' presente " + Path.GetFileName(c.Rep));
+                _ = finestra.EseguiConParametroAsync(string.Empty);
+                return;
+            }
+            AppLogger.Info("Galleria: aperto " + Path.GetFileName(scatto));
+            finestra.ApriScatto(scatto);
         }
     }
 }
